The nested package summary lists sample customer names for active and suspended packages, but the list is often shorter than it should be. The limit applies to packages rather than customers, so one customer with many packages can use it up and hide everyone else. The tooltip then suggests that a space has one customer when it has several.

List up to 30 different customers per status whenever that many can be found, in the order the server returns them. The lookup must stay bounded for spaces with very many packages, even if some customers are then missed.

For each of the two customer statuses, GetPackageNestedSummary makes one call to GetNestedPackagesPagedAsync and passes MaxCustomersInChipTooltip, which is 30, as the last argument. It then turns every returned row into a name, applies Distinct and stores the list in CustomersByStatus. The limit is therefore applied to packages, and duplicates are removed only afterwards.

That order is the cause of the problem. The constant is named after customers, while its own comment says that it caps nested packages. The two are the same only when every customer owns a single package. As soon as a customer owns several, each extra package takes a place in the 30 and then disappears in Distinct, and nothing fetches a replacement.

Take a space with 32 active packages, where the server returns 30 packages of user1 first, then one of user2 and one of user3, all without a full name. The present call receives the 30 rows of user1, and Distinct reduces them to a list with the single entry "user1". The other two customers are missing, although the list has room for 29 more names. The PackageNestedSummary component in the client keeps this result for display, so the user probably sees one name next to a count of 32.

The obvious small repair is to request more rows and put Take(30) after Distinct. That only moves the threshold: with 100 rows requested, a customer with 100 packages at the front hides the rest just as well. Requesting as many rows as the count in ByStatus would be complete, but in a large space it would load every nested package just to fill a tooltip, even when the first 30 rows already hold 30 different customers.

I prefer to read the packages page by page and stop as soon as there are enough names. The call is already a paged one, and the argument before the maximum is currently 0, which is probably the start row. I infer that from its position and from the method name, so it has to be checked against the service signature before this goes in. If it were a page index instead, the loop would have to advance by one rather than by the page size.

The reading moves into a private method, GetCustomerNames, so that the summary method still reads as counts first and names second. The method keeps a list for the order and a HashSet for the test whether a name is new. It returns as soon as the list holds MaxCustomersInChipTooltip names. The constant keeps its name and its value, and its comment now says that it limits customers.

There are three ways for the reading to end. The first is 30 different names. The second is a page with fewer rows than were requested, which means that no packages are left. The third is a limit on how many packages are looked at, because a customer with tens of thousands of packages would otherwise cause a long series of calls for one tooltip.

I choose a page size of 100 and a scan limit of 1000 packages per status. The start rows are then 0, 100 and so on up to 900, so a status costs at most ten calls. A status with fewer than 100 packages still costs exactly one call, as it does now, though that call may return more rows than the present 30. I accept that larger response, because a first page of 30 would need a second call for many ordinary spaces.

With the example of 32 packages, the new code requests 100 rows from row 0 and receives 32. It adds "user1" once, skips the 29 repeats, and adds "user2" and "user3". Since 32 is less than 100, it stops after that one call and returns three names. If user1 owned 150 packages ahead of the other two, the first page would give only "user1", and the second page, starting at row 100, would return 52 rows and supply the two missing names.

The scan limit leaves one case incomplete on purpose. If the first 1000 packages all belong to one customer, the list still holds one name. These are sample names for a tooltip, so I think a bounded cost is worth more than completeness here, and the comment on the constant states the consequence. When a status has exactly 100 packages and fewer than 30 customers, a second call is made that finds no rows. That is harmless, provided the service still returns table 1 when it is empty, which it probably does.

I don't use the count from ByStatus to decide when to stop. It comes from a different server call, and I would have to assume that both calls count the same set of packages. The number of rows in the page itself needs no such assumption. The count keeps its present role: a status that is missing or has a count of 0 is skipped and causes no call for names.

Paging over several calls relies on the server returning the packages in a stable order, and the sort column stays an empty string as it is today. If packages are created or removed between two calls, a row can appear twice or be missed. A repeated row does no damage, because the set ignores its name. A missed row could cost one sample name, which is acceptable in this place. I leave the sort argument alone, since a different value could change which names come first.

Two customers are still told apart by the text that FormatCustomerName produces, exactly as Distinct does now, and the default HashSet comparer for strings is ordinal like the one Distinct uses. If the first 30 rows already hold 30 different names, the result is the same list in the same order, assuming the server's order does not depend on the page size. Otherwise the present names stay at the front and further ones follow. The type of the result does not change either, so the component that calls GetPackageNestedSummary needs no adjustment. It is still worth checking that its tooltip looks right with a full 30 names, because such lists will become more common.

A test should replace the packages proxy with one that serves rows according to the start row and the maximum. It should pin down the 32-package case with three names from one call, the 152-package case with three names from two calls, and a set with more than 30 customers that yields exactly the first 30. One more case should return full pages for a single customer without end and expect one name after ten calls. A status with a count of 0 should still lead to no paged call at all.

@@ -1,9 +1,10 @@
 /*
  * Serves package statistics to the portal: quota lists, a nested-package summary and a check for
  * an Exchange consumer quota. Quota lists come from PackageQuotasService and are mapped to UI
- * types, while the context check uses the cached package context. The summary combines two server
- * calls. One gives total and per-status package counts, and a second, paged call is made for each
- * customer status to list sample customer names for a tooltip.
+ * types, while the context check uses the cached package context. The summary combines two kinds of
+ * server calls. One call gives total and per-status package counts. Then the nested packages of each
+ * customer status are read page by page to list sample customer names for a tooltip, until enough
+ * different customers are found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,9 +33,20 @@
         private readonly PackageQuotasService _packageQuotasService;
 
         /// <summary>
-        /// Caps how many nested packages are requested per status for the tooltip list.
+        /// Caps how many different customers are listed per status in the tooltip.
         /// </summary>
         private const int MaxCustomersInChipTooltip = 30;
+
+        /// <summary>
+        /// Number of nested packages requested per server call while collecting customer names.
+        /// </summary>
+        private const int CustomerPackagesPageSize = 100;
+
+        /// <summary>
+        /// Caps how many nested packages are looked at per status while collecting customer names.
+        /// Customers whose packages all come after this limit are not listed.
+        /// </summary>
+        private const int MaxPackagesScannedPerStatus = 1000;
 
         public PackageStatisticsController(
             IProxyProvider proxies,
@@ -84,6 +96,11 @@
             return resultUi;
         }
 
+        /// <summary>
+        /// Returns the package counts of a space, in total and per status, with sample customer names
+        /// for the Active and Suspended packages. The names are a sample: they can be fewer than the
+        /// packages, because a customer is listed once however many packages it owns.
+        /// </summary>
         [HttpPost]
         public async Task<PackageNestedSummaryUi> GetPackageNestedSummary(int packageId)
         {
@@ -96,25 +113,61 @@
             result.ByStatus = list.Tables[1].Rows.Cast<DataRow>().ToDictionary(row => (PackageStatusUi)(int)row["StatusID"], row => (int)row["PackagesNumber"]);
 
             // Only Active and Suspended get customer names; a status that is missing or has a
-            // count of 0 is skipped, saving a server call.
+            // count of 0 is skipped, saving the server calls for its names.
             var statusesWithCustomers = new[] { PackageStatusUi.Active, PackageStatusUi.Suspended };
             foreach (var status in statusesWithCustomers)
             {
                 if (result.ByStatus.TryGetValue(status, out var count) && count != 0)
                 {
-                    // Requests at most 30 nested packages with the given status and reads their
-                    // names from table 1 of the result.
-                    var filteredList = await Proxies.Packages.GetNestedPackagesPagedAsync(
-                        packageId, string.Empty, string.Empty, (int)status, 0, 0, string.Empty, 0,
-                        MaxCustomersInChipTooltip);
-                    result.CustomersByStatus[status] = filteredList.Tables[1].Rows.Cast<DataRow>()
-                        .Select(row => FormatCustomerName(row["Username"] as string, row["FullName"] as string))
-                        .Distinct()
-                        .ToList();
+                    result.CustomersByStatus[status] = await GetCustomerNames(packageId, status);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the different customer names of the nested packages with the given status, in the
+        /// order in which the server returns the packages. One customer can own many packages, so
+        /// pages are read until <see cref="MaxCustomersInChipTooltip"/> names are found, no packages
+        /// are left or <see cref="MaxPackagesScannedPerStatus"/> packages have been looked at.
+        /// </summary>
+        private async Task<List<string>> GetCustomerNames(int packageId, PackageStatusUi status)
+        {
+            var names = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            for (var startRow = 0; startRow < MaxPackagesScannedPerStatus; startRow += CustomerPackagesPageSize)
+            {
+                var page = await Proxies.Packages.GetNestedPackagesPagedAsync(
+                    packageId, string.Empty, string.Empty, (int)status, 0, 0, string.Empty, startRow,
+                    CustomerPackagesPageSize);
+
+                // Table 1 holds the packages of the requested page.
+                var rows = page.Tables[1].Rows;
+                foreach (DataRow row in rows)
+                {
+                    var name = FormatCustomerName(row["Username"] as string, row["FullName"] as string);
+                    if (!seenNames.Add(name))
+                    {
+                        continue;
+                    }
+
+                    names.Add(name);
+                    if (names.Count == MaxCustomersInChipTooltip)
+                    {
+                        return names;
+                    }
+                }
+
+                // A page that is not full is the last one.
+                if (rows.Count < CustomerPackagesPageSize)
+                {
+                    break;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
